A job can be paused and resumed, and it reports its state, but nothing says how long it has actually worked. Callers who want a rate, an estimate or a figure for a summary have to time the job from outside, and a clock of that kind also counts every pause.

Let a job report its net working time: zero before its work begins, growing while it works, standing still while it is paused, and final once the work ends, whether it ends normally or with an exception. It should be readable from any thread at any moment. Existing behaviour stays as it is.

The job knows everything needed to measure itself, but today it only hands out `State`, which is a snapshot. A caller can ask whether the job is paused right now, yet cannot ask how much of the past was spent paused. The moments that matter all pass through this class: `JobProc` begins and ends inside the thread procedure, and `Pause` and `Resume` are where the state flips between Paused and Running. This is therefore the right level for the measurement, and no derived job has to cooperate.

Take a job whose `JobProc` needs ten seconds of work and which is paused for sixty seconds in the middle. At present the best a caller can do is start a clock of its own and stop it at the end, which gives about seventy seconds. A job that handles 1000 items then seems to run at roughly 14 items per second when it really manages 100. With the new `WorkingTime` property the same run reads about ten seconds. A job of three seconds that is never paused reads about three seconds either way, so the two figures part only when there is a pause.

The caller could subscribe to the pause and resume events and subtract the gaps, but every caller would have to repeat that bookkeeping, and one that attaches late would get it wrong. Keeping `DateTime` values and summing intervals inside the class is also possible, but it is sensitive to changes of the system clock and needs more fields. A `Stopwatch` already accumulates across stops and starts, which is exactly the shape of the problem, so I use one and refer to it by its full name without a new import.

The delicate part is that several threads are involved. `Pause` and `Resume` run on whatever thread the caller uses, while `JobProc` runs on the job thread. If each place simply started or stopped the watch, order would matter too much: a pause that arrives just before `JobProc` begins would stop a watch that is not yet running, and the job thread would then start it in the middle of the pause. So I prefer one rule in one method: the watch runs only when the job is inside `JobProc` and the state is Running. Each place changes its fact first and then asks for that rule to be applied under a lock.

That ordering settles the races. If the job thread evaluates the rule before the pause is recorded, the pausing thread evaluates it afterwards and stops the watch. If it evaluates it later, it sees Paused and leaves the watch alone until `Resume`. The opposite end is covered as well: `Resume` releases the semaphore before it sets Running, so a short job could leave `JobProc` before `Resume` gets further. Because the inside flag is already false by then, the late call cannot set the watch going again, and the final figure stays final.

The end of the measurement belongs right at the end of `JobProc`. I wrap the call in its own `try` and `finally`, so the watch is stopped on a normal return and also when an exception leaves the method. The exception still travels on to the existing `catch (Exception E)`, and the inner `finally` runs before the body of that handler. Whatever the handler does, which probably includes telling subscribers, is therefore not counted as work. I expect the same to hold for the start and finish notifications, since they should lie outside `JobProc`.

In `Pause` and `Resume` the rule is applied after the state change and before the client delegates are called. A pause handler that reads the figure sees a value that is already frozen, and a resume handler sees one that is moving again. `Pause` first waits for the semaphore, and if the job holds it in a pausable section, the job is still working during that wait; the state is still Running then, so the time is rightly counted.

There is a limit worth stating plainly. Paused here means the recorded state, not proof that the job thread stands still. A job that never enters a pausable section, or has not reached the next one, may go on working for a while after `Pause` returns, and that stretch is not counted. Following the state keeps the figure consistent with what `State` tells the caller, and anything finer would need changes in the pausable sections. Time that `JobProc` spends waiting on a synchronised report to the user interface does count, since the job is running then.

Reading takes the same lock as switching, because `Stopwatch` makes no promise about being read while another thread starts or stops it. The lock is held only for a few field operations and never while a handler or `JobProc` runs, so it cannot form a deadlock with the semaphores. Before the work begins the watch has never run, so the property gives `TimeSpan.Zero`. Nothing existing changes its signature, and derived jobs such as `ReportableThreadJob` and `ThreadWorker` simply inherit the new property.

Tests should pin down the rules and avoid tight timings. A job that is not started reads zero. While a pausable job is paused, two readings separated by a short sleep are equal, and after `Resume` the value grows. After completion two separated readings are equal too. A job that throws from `JobProc`, with its exception suppressed, should show a value above zero that no longer moves. For a paused run, the figure should be clearly below an outside clock that spans the pause, with a generous margin so that a slow machine does not upset it.

@@ -16,6 +16,14 @@
         /// INTERNAL
         /// </summary>
         Thread __TargetThread = null;
+        /// <summary>
+        /// INTERNAL, measures working time, also serves as the lock for its own access
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch __WorkWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// INTERNAL, true while the job thread is inside JobProc
+        /// </summary>
+        bool __InsideJobProc = false;
         /// <summary>
         /// INTERNAL
         /// </summary>
@@ -264,6 +272,38 @@
             get { return __State; }
         }
 
+        /// <summary>
+        /// INTERNAL, must be called after each change of __State or __InsideJobProc
+        /// that affects the working time
+        /// </summary>
+        void __UpdateWorkWatch()
+        {
+            // The decision is made from the current facts under the lock, so the last caller
+            // always leaves the watch right, whichever thread it comes from.
+            lock (__WorkWatch)
+            {
+                if (__InsideJobProc && __State == ManageableThreadJobState.Running)
+                    __WorkWatch.Start();
+                else
+                    __WorkWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// time the job has worked so far, time in the paused state is not counted;
+        /// zero before the work begins, does not change after the work has ended
+        /// </summary>
+        public TimeSpan WorkingTime
+        {
+            get
+            {
+                lock (__WorkWatch)
+                {
+                    return __WorkWatch.Elapsed;
+                }
+            }
+        }
+
         void __SyncronizationControl_Disposed(object sender, EventArgs e)
         {
             __SyncronizationControl.Disposed -= new EventHandler(__SyncronizationControl_Disposed);
@@ -354,6 +394,8 @@
             // until Resume releases it; this call itself waits while the job holds the slot.
             __PauseSemaphore.WaitOne();
             __State = ManageableThreadJobState.Paused;
+            // The watch is stopped first, so pause handlers read a settled working time.
+            __UpdateWorkWatch();
             __OnPauseClient(this);
         }
         /// <summary>
@@ -367,6 +409,8 @@
             // exceed the semaphore maximum of 1.
             __PauseSemaphore.Release();
             __State = ManageableThreadJobState.Running;
+            // Has no effect on the watch if the job has left JobProc in the meantime.
+            __UpdateWorkWatch();
             __OnResumeClient(this);
         }
         /// <summary>
@@ -525,7 +569,19 @@
             
             try 
             {
-                JobProc(Context);
+                __InsideJobProc = true;
+                __UpdateWorkWatch();
+                try
+                {
+                    JobProc(Context);
+                }
+                finally
+                {
+                    // Runs before the exception handling below, so time spent in handlers is
+                    // not counted as work.
+                    __InsideJobProc = false;
+                    __UpdateWorkWatch();
+                }
             }
             catch (Exception E)
             {
